Seven existing tables gain their DateCreated and DateModified columns in this SQLite migration, and each one spells out the full definition of both columns by hand. The type, the NOT NULL rule and the minimum timestamp text are repeated fourteen times, so a slip in one table would still compile and quietly leave that table off the shared rule. Please have the definition of these added audit dates stated in one place for all seven tables. The resulting schema, the order of the migration steps and the values given to existing rows must stay exactly as they are.

The migration adds DateCreated and DateModified to seven tables that lacked them: SensorTypes, SensorResults, SensorResultAmendments, SensorMoveCriteria, Modules, EventTriggerCriteria and BatchMoveCriteria. For each table there are two AddColumn calls, and each call repeats the same type, the same nullable value and the same default text. That makes fourteen calls in which only the table name and the column name carry any information.

The pairs agree today, so there is no wrong result to repair. The weakness is that nothing holds them together. The default is a string literal, and the compiler has no opinion about it. If one of the fourteen copies read 0001-01-01 00:00:00 without the offset, the code would build and the migration would run. The rows in that one table would simply hold a different text from all the others, and a check for an unset date that compares against the usual text would miss them.

Nullability is exposed in the same way. If one copy said nullable: true, the column would be created without its NOT NULL rule, and again nothing would complain. A reviewer can only find such a slip by reading all fourteen calls argument by argument, which is the kind of reading people do badly.

The comments show the strain too. The explanation of why a default is needed at all, namely that SQLite only accepts a NOT NULL column in ADD COLUMN when a non-null default comes with it, appears once at SensorTypes and again at SensorResultAmendments. The second of these speaks for every AddColumn in the method, so a rule about the whole method sits beside one arbitrary table.

I therefore want one private static method, AddAuditDates, which takes the migration builder and a table name and issues the two AddColumn calls. The type, the nullability and the timestamp text live there, with the timestamp as a local constant used by both calls. Each of the seven tables then needs a single call naming itself. The explanation of the SQLite restriction moves to the helper, where it really does apply to every caller.

An obvious alternative is a loop over an array of seven table names. I don't want that, because the additions are not all next to each other: other steps stand around most of them. Gathering them in one loop would move operations relative to those steps. The final schema would probably be the same, but I would have to argue for it, whereas keeping each call where its pair stands leaves nothing to argue. A loop would also lose the notes that belong to individual tables.

Another alternative is only a shared constant for the timestamp text. That would cure the typo in the default but leave type, nullability and the pairing of the two columns repeated per table. The unit being repeated is the pair, so the pair is what should have a name. I also leave the altered columns alone. Those steps carry the old column definition as well, and folding them into the same helper would need extra parameters that serve no caller here.

Order is the detail I have to be careful about. MigrationBuilder appends operations in the order in which its methods are called. In all seven places DateCreated comes first and DateModified second, so the helper does the same. Since each call stands exactly where its pair stands, the list of operations comes out with the same length and the same sequence, and columns land in the tables in the same order.

Take SensorTypes as an example. The present lines produce two add-column operations on SensorTypes, DateCreated and then DateModified, each with type TEXT, nullable false and default 0001-01-01 00:00:00+00:00. With AddAuditDates(migrationBuilder, "SensorTypes") the helper receives that table name and produces the same two operations with the same three properties. A sensor type row that exists when the migration runs holds 0001-01-01 00:00:00+00:00 in both columns either way.

SensorResults and SensorResultAmendments make a second example, because their pairs are adjacent. The present lines give four operations: DateCreated and DateModified on SensorResults, then DateCreated and DateModified on SensorResultAmendments. Two consecutive helper calls in that table order give the same four in the same sequence. What differs is the effect of a future mistake: a wrong default in the helper would hit all seven tables at once, where it is easy to notice, instead of one table out of seven.

A few comments need to follow the code. The note at the SensorResults Timestamp step speaks of two AddColumn steps further down, and those calls will no longer stand in that spot, so it should speak of the two audit dates added further down. The SensorTypes and SensorResults notes are written around a single column each, and since one call now covers both dates they should say so. The notes at SensorMoveCriteria, EventTriggerCriteria and BatchMoveCriteria already speak of both dates and stay accurate, as does the one at Modules, which says the module rows end up with both dates equal to the minimum text.

Compatibility is simple here. The helper is private, so no other type can come to depend on it, and the signature of Up is untouched. The SQL Server migrations project has its own AddSyncTables with its own Up override, and nothing here reaches it. Databases that have already run this migration are not affected, since EF Core goes by the recorded migration ID and does not compare the body. The class is partial, so I should still check that no other part of it already declares a member called AddAuditDates; that is unlikely, and a clash with the same parameters would fail to compile instead of misbehaving.

The helper can be static because it uses nothing but its two arguments. It does not need to return the column builders that AddColumn hands back, since none of the present calls uses them. I pass the table name as a plain string, as the surrounding steps do, so a misspelt table still fails when the migration runs, just as it would today.

A test can pin this down without a database. AddSyncTables has a public constructor without parameters, and EF Core exposes UpOperations on a migration, so a test can create the migration and pick out the AddColumnOperation entries. It should find fourteen of them, in pairs of DateCreated and DateModified, for the seven tables in the order in which they stand now, each of type TEXT, not nullable and with the default 0001-01-01 00:00:00+00:00. Such a test should hold for the present code as well, which makes it a fair guard for the rewrite. Running the migration against an in-memory SQLite database that holds a few older rows would be a useful second check that those rows receive the default.

@@ -121,26 +121,10 @@
                 oldClrType: typeof(string),
                 oldType: "TEXT");
 
-            // SensorTypes had no DateCreated before, and SQLite only allows ADD COLUMN with NOT
-            // NULL when a non-null default is given. Each existing sensor type row is filled with
-            // that default, so its creation time reads as the minimum value rather than the time
-            // it was made.
-            migrationBuilder.AddColumn<string>(
-                name: "DateCreated",
-                table: "SensorTypes",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "0001-01-01 00:00:00+00:00");
-
-            // DateModified is added right after with the same default. For a pre-existing sensor
-            // type, both dates therefore hold the minimum timestamp text until the row is saved
-            // with real values.
-            migrationBuilder.AddColumn<string>(
-                name: "DateModified",
-                table: "SensorTypes",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "0001-01-01 00:00:00+00:00");
+            // SensorTypes had neither audit date before. For a pre-existing sensor type, both
+            // dates hold the minimum timestamp text, rather than the time it was made, until the
+            // row is saved with real values.
+            AddAuditDates(migrationBuilder, "SensorTypes");
 
             // SensorSettings already had both dates, so these are alterations, not additions. That
             // difference decides whether existing rows keep their values (alter) or take the
@@ -197,7 +181,7 @@
                 oldType: "TEXT");
 
             // The AlterColumn steps on SensorResults rebuild the table and copy all its rows. The
-            // two AddColumn steps further down use a plain ALTER TABLE ADD COLUMN instead.
+            // two audit dates added further down use a plain ALTER TABLE ADD COLUMN instead.
             migrationBuilder.AlterColumn<string>(
                 name: "Timestamp",
                 table: "SensorResults",
@@ -220,39 +204,13 @@
                 oldType: "TEXT",
                 oldNullable: true);
 
-            // SensorResults gains DateCreated, and each result row already present is given the
-            // minimum timestamp text. A result's creation date is only meaningful for rows written
-            // after this migration.
-            migrationBuilder.AddColumn<string>(
-                name: "DateCreated",
-                table: "SensorResults",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "0001-01-01 00:00:00+00:00");
-
-            migrationBuilder.AddColumn<string>(
-                name: "DateModified",
-                table: "SensorResults",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "0001-01-01 00:00:00+00:00");
-
-            // Without a defaultValue, SQLite would reject adding a NOT NULL column to
-            // SensorResultAmendments. That is why each AddColumn in this method carries one, and
-            // every existing amendment row is filled with it.
-            migrationBuilder.AddColumn<string>(
-                name: "DateCreated",
-                table: "SensorResultAmendments",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "0001-01-01 00:00:00+00:00");
-
-            migrationBuilder.AddColumn<string>(
-                name: "DateModified",
-                table: "SensorResultAmendments",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "0001-01-01 00:00:00+00:00");
+            // SensorResults gains both audit dates, and each result row already present is given
+            // the minimum timestamp text. A result's creation date is only meaningful for rows
+            // written after this migration.
+            AddAuditDates(migrationBuilder, "SensorResults");
+
+            // Every existing amendment row is filled with the default for both dates as well.
+            AddAuditDates(migrationBuilder, "SensorResultAmendments");
 
             // An alteration changes only the column definition. The copy step carries every stored
             // date across unchanged, so no existing reader row loses its times.
@@ -277,19 +235,7 @@
             // SensorMoveCriteria had no audit dates, so all existing criteria receive the same
             // default pair. Sorting them by DateCreated therefore gives no meaningful order among
             // rows that existed before this migration.
-            migrationBuilder.AddColumn<string>(
-                name: "DateCreated",
-                table: "SensorMoveCriteria",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "0001-01-01 00:00:00+00:00");
-
-            migrationBuilder.AddColumn<string>(
-                name: "DateModified",
-                table: "SensorMoveCriteria",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "0001-01-01 00:00:00+00:00");
+            AddAuditDates(migrationBuilder, "SensorMoveCriteria");
 
             // The alteration restates type TEXT with oldType TEXT, so the storage type is
             // unchanged. Only the nullability and the default are rewritten in the rebuilt
@@ -451,19 +397,7 @@
             // Modules lacked audit dates, so these are additions. Each module row present when the
             // migration runs ends up with DateCreated and DateModified both equal to the minimum
             // timestamp text.
-            migrationBuilder.AddColumn<string>(
-                name: "DateCreated",
-                table: "Modules",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "0001-01-01 00:00:00+00:00");
-
-            migrationBuilder.AddColumn<string>(
-                name: "DateModified",
-                table: "Modules",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "0001-01-01 00:00:00+00:00");
+            AddAuditDates(migrationBuilder, "Modules");
 
             // IssueReturnPrompts is written in Pascal case, while the tables just after it use the
             // issuereturn_ prefix. Each name is matched exactly as written, and an alteration
@@ -596,19 +530,7 @@
 
             // EventTriggerCriteria gains both dates as additions, like SensorMoveCriteria and
             // BatchMoveCriteria in this method, and all of its existing rows take the default.
-            migrationBuilder.AddColumn<string>(
-                name: "DateCreated",
-                table: "EventTriggerCriteria",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "0001-01-01 00:00:00+00:00");
-
-            migrationBuilder.AddColumn<string>(
-                name: "DateModified",
-                table: "EventTriggerCriteria",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "0001-01-01 00:00:00+00:00");
+            AddAuditDates(migrationBuilder, "EventTriggerCriteria");
 
             // Events has its Timestamp brought under the same rule alongside DateModified and
             // DateCreated. Each of these alterations rebuilds Events and copies every event row.
@@ -790,19 +712,7 @@
             // BatchMoveCriteria had no audit dates, so both are added. As with the other criteria
             // tables, each of its existing rows is stamped with the minimum timestamp text for
             // both.
-            migrationBuilder.AddColumn<string>(
-                name: "DateCreated",
-                table: "BatchMoveCriteria",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "0001-01-01 00:00:00+00:00");
-
-            migrationBuilder.AddColumn<string>(
-                name: "DateModified",
-                table: "BatchMoveCriteria",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "0001-01-01 00:00:00+00:00");
+            AddAuditDates(migrationBuilder, "BatchMoveCriteria");
 
             // The steps for different tables are independent of one another, so their order
             // between tables has no effect on the result.
@@ -970,5 +880,27 @@
                 table: "SyncOccurrences",
                 column: "SyncClientId");
         }
+
+        // Adds DateCreated and then DateModified to a table that had neither. SQLite only allows
+        // ADD COLUMN with NOT NULL when a non-null default is given, so both columns carry the
+        // minimum timestamp text, and every row already in the table is filled with it.
+        private static void AddAuditDates(MigrationBuilder migrationBuilder, string table)
+        {
+            const string minimumTimestamp = "0001-01-01 00:00:00+00:00";
+
+            migrationBuilder.AddColumn<string>(
+                name: "DateCreated",
+                table: table,
+                type: "TEXT",
+                nullable: false,
+                defaultValue: minimumTimestamp);
+
+            migrationBuilder.AddColumn<string>(
+                name: "DateModified",
+                table: table,
+                type: "TEXT",
+                nullable: false,
+                defaultValue: minimumTimestamp);
+        }
     }
 }
